The navigation page tests only ever check a two-view stack and one alert answer. Nothing shows that a deeper stack unwinds one view at a time, that a refused pop leaves the views underneath alone, or that a modal shown over several views leaves the stack as it was. The modal test says the stacked view is left untouched but never checks it. The alert test checks only one ordinary button, not the cancel or destructive one. These cases should be covered so that lifecycle or answer regressions beyond the simplest path get caught.

The first navigation test pushes two views, refuses one pop and allows one. It checks the lifecycle logs of both recording models, which is a good contract. But with only two views, every pop uncovers the bottom of the stack. A bug that only shows in the middle of a stack would pass. Examples are a view that appears twice when uncovered, a pop that detaches more than the top view, or a refused pop that still sends something to the covered view. I want a case with three views, where the middle view is covered, uncovered and finally popped itself.

For three pushed views Eins, Zwei and Drei, the existing two-view result tells me what to expect. Each push covers the previous top once. So Eins and Zwei each log attach, appear, disappear, and Drei logs attach, appear. If Drei refuses, TopView stays Drei and none of the three logs grows. In particular Zwei must not gain an appear from a pop that never happened. When Drei then allows the pop, its log ends disappear, detach. Zwei's log becomes attach, appear, disappear, appear. Eins stays at three entries because it is still covered, and the container can still go back. A second allowed pop gives Zwei attach, appear, disappear, appear, disappear, detach. Eins ends on appear, and Container.CanGoBack turns false. I assert Eins's full log at that point, attach, appear, disappear, appear, so a double appear would show up.

I only assert that the navigation page is set on views that are on the stack. The two-view test shows that only for the second view, so I also add the same check for the first view there. It is cheap, and it shows the bottom view is wired too, not just the most recent one. I do not assert what NavigationPage becomes after a view detaches. Nothing in the current tests pins that down, and guessing would turn a coverage test into a design decision.

The modal test says the stacked view is left on top "untouched", but only checks TopView. The test throws the stacked view's model away with a discard. I keep the model and assert its log is still attach, appear after the modal is pushed and popped. That makes the comment a checked statement. If showing a modal ever starts sending disappear and appear to the view underneath, this test will say so. Nobody then has to rely on the wording of a comment.

A modal over a deeper stack is the next gap. With Eins and Zwei stacked, page.CanGoBack is true, as the first test shows for the same shape. With a modal shown and tap-outside dismissal turned off, the existing modal test shows page.CanGoBack is false. What nobody checks is that page.CanGoBack returns to true once the modal is gone and two views remain. Also unchecked is that the container pop then still works normally, with Zwei detached and Eins back on top. The new test walks that path. The modal log should be the same full attach, appear, disappear, detach as in the single-view modal test. Zwei's log should be attach, appear right after the modal pop, then gain disappear, detach after the container pop.

I keep DismissModalOnTapOutside set after the modal is pushed, in the same order as the existing test. The existing test shows that this order gives page.CanGoBack false while the modal shows. Changing the order could test a different path from the one the current test documents. After the modal is popped, the flag stays false, so page.CanGoBack coming back to true depends only on the modal being gone and the stack being two deep. That is the point of the check.

For the alerts, the existing test taps Zwei, one of the plain buttons, and tapping outside gives null. ShowActionAlertAsync also takes a cancel text, Abbrechen, and a destructive text, Löschen. They appear as buttons too, and their answer is the part most likely to be mishandled, because they are built apart from the plain list. The comment in the existing test says the task completes with the text of the tapped button. So tapping Abbrechen should give "Abbrechen" and tapping Löschen should give "Löschen". In each case the alert's modal should be removed afterwards.

A theory with inline data is the natural way to express "every button answers with its own text" without copying the same body three times. Xunit is already imported, and Theory and InlineData live in that namespace, so no new import is needed. I include Eins as well as the cancel and destructive buttons. The existing fact covers only Zwei, and a test over the first plain button guards against an off-by-one in how the plain buttons are mapped to answers.

The alert is also shown over a stacked view in the theory. I push a view before showing it and check that TopView is still that view after the answer. I do not assert that view's log here. Unlike the modal test, the alert test says nothing about whether the covered view is untouched, and an alert may reasonably be built differently from a plain modal view.

The existing tap-outside branch checks that the result is null, but not that the alert went away. The tapped-button branch right above it does check HasModalView. I add the same check after the dismissal so both ways of answering an alert are held to the same cleanup. That only tightens the test. No existing check is removed or loosened.

I considered adding typed-command and collection cases in the same pass. They belong to other components and would dilute the purpose. The gap here is the navigation page's behaviour beyond the simplest stack and the full range of alert answers, so I leave the command and collection tests as they are.

Each new test calls Phone.Init and builds its own DSNavigationPage, as the existing tests do. No state is carried between them, apart from DSAlertView.DefaultNavigationPage, which every alert test sets to its own page before use. All calls used here already appear in the file in the same form: Container.Push, Container.Pop().Wait(), PushModalView, PopModalView, ShowActionAlertAsync, Phone.Tap and Phone.Run. So the tests rest only on what the current suite already exercises.

@@ -51,6 +51,7 @@
             // so it is still on the stack to come back to.
             Assert.Equal(new[] { "attach", "appear", "disappear" }, firstModel.Calls);
             Assert.Equal(new[] { "attach", "appear" }, secondModel.Calls);
+            Assert.Same(page, first.NavigationPage);
             Assert.Same(page, second.NavigationPage);
             Assert.True(page.CanGoBack);
 
@@ -71,11 +72,59 @@
         }
 
         [Fact]
+        public void DeeperStackUnwindsOneViewAtATime()
+        {
+            Phone.Init();
+            var page = new DSNavigationPage();
+            var (first, firstModel) = NewView("Eins");
+            var (second, secondModel) = NewView("Zwei");
+            var (third, thirdModel) = NewView("Drei");
+
+            page.Container.Push(first);
+            page.Container.Push(second);
+            page.Container.Push(third);
+            // Each push covers the previous top view once, so both covered views have appeared
+            // and disappeared exactly once, and every stacked view knows the page.
+            Assert.Equal(new[] { "attach", "appear", "disappear" }, firstModel.Calls);
+            Assert.Equal(new[] { "attach", "appear", "disappear" }, secondModel.Calls);
+            Assert.Equal(new[] { "attach", "appear" }, thirdModel.Calls);
+            Assert.Same(page, first.NavigationPage);
+            Assert.Same(page, second.NavigationPage);
+            Assert.Same(page, third.NavigationPage);
+            Assert.Same(third, page.Container.TopView);
+
+            // Refused pop: neither the top view nor the covered views gain anything.
+            thirdModel.AllowBack = false;
+            page.Container.Pop().Wait();
+            Assert.Same(third, page.Container.TopView);
+            Assert.Equal(new[] { "attach", "appear" }, thirdModel.Calls);
+            Assert.Equal(new[] { "attach", "appear", "disappear" }, secondModel.Calls);
+
+            // Allowed pop: only the top view detaches and only the middle view appears again. The
+            // bottom view stays covered, so the container can still go back.
+            thirdModel.AllowBack = true;
+            page.Container.Pop().Wait();
+            Assert.Same(second, page.Container.TopView);
+            Assert.Equal(new[] { "attach", "appear", "disappear", "detach" }, thirdModel.Calls);
+            Assert.Equal(new[] { "attach", "appear", "disappear", "appear" }, secondModel.Calls);
+            Assert.Equal(new[] { "attach", "appear", "disappear" }, firstModel.Calls);
+            Assert.True(page.Container.CanGoBack);
+
+            // Popping the middle view runs its second disappear and its detach, and the bottom view
+            // appears once more.
+            page.Container.Pop().Wait();
+            Assert.Same(first, page.Container.TopView);
+            Assert.Equal(new[] { "attach", "appear", "disappear", "appear", "disappear", "detach" }, secondModel.Calls);
+            Assert.Equal(new[] { "attach", "appear", "disappear", "appear" }, firstModel.Calls);
+            Assert.False(page.Container.CanGoBack);
+        }
+
+        [Fact]
         public void ModalViewIsPushedAboveTheStackAndPopped()
         {
             Phone.Init();
             var page = new DSNavigationPage();
-            var (view, _) = NewView("Liste");
+            var (view, viewModel) = NewView("Liste");
             var (modal, modalModel) = NewView("Dialog");
             page.Container.Push(view);
 
@@ -93,6 +142,41 @@
             Assert.False(page.HasModalView);
             Assert.Equal(new[] { "attach", "appear", "disappear", "detach" }, modalModel.Calls);
             Assert.Same(view, page.Container.TopView);
+            Assert.Equal(new[] { "attach", "appear" }, viewModel.Calls);
+        }
+
+        [Fact]
+        public void ModalAboveADeeperStackLeavesTheStackAsItWas()
+        {
+            Phone.Init();
+            var page = new DSNavigationPage();
+            var (first, firstModel) = NewView("Eins");
+            var (second, secondModel) = NewView("Zwei");
+            var (modal, modalModel) = NewView("Dialog");
+            page.Container.Push(first);
+            page.Container.Push(second);
+
+            // While the modal shows without tap-outside dismissal the page cannot go back, even
+            // though the stack below it could.
+            page.PushModalView(modal).Wait();
+            page.DismissModalOnTapOutside = false;
+            Assert.False(page.CanGoBack);
+            Assert.Same(second, page.Container.TopView);
+
+            // Once the modal is gone the page can go back again through the stack, and the
+            // stacked top view has not been touched.
+            page.PopModalView().Wait();
+            Assert.False(page.HasModalView);
+            Assert.True(page.CanGoBack);
+            Assert.Equal(new[] { "attach", "appear", "disappear", "detach" }, modalModel.Calls);
+            Assert.Equal(new[] { "attach", "appear" }, secondModel.Calls);
+
+            // The stack then pops as usual.
+            page.Container.Pop().Wait();
+            Assert.Same(first, page.Container.TopView);
+            Assert.Equal(new[] { "attach", "appear", "disappear", "detach" }, secondModel.Calls);
+            Assert.Equal("appear", firstModel.Calls.Last());
+            Assert.False(page.Container.CanGoBack);
         }
 
         [Fact]
@@ -120,6 +204,29 @@
             outside.GestureRecognizers.OfType<TapGestureRecognizer>().First().SendTapped(outside);
             Phone.Run(() => dismissed.IsCompleted);
             Assert.Null(dismissed.Result);
+            Assert.False(page.HasModalView);
+        }
+
+        [Theory]
+        [InlineData("Abbrechen")]
+        [InlineData("Löschen")]
+        [InlineData("Eins")]
+        public void ActionAlertAnswersEveryButtonWithItsText(string button)
+        {
+            Phone.Init();
+            var page = new DSNavigationPage();
+            var (view, _) = NewView("Liste");
+            page.Container.Push(view);
+            DSAlertView.DefaultNavigationPage = page;
+
+            // The cancel and destructive buttons answer with their own text just like the plain
+            // buttons do, and the alert is removed while the stacked view stays on top.
+            var tapped = DSAlertView.ShowActionAlertAsync("Titel", "Abbrechen", "Löschen", "Eins", "Zwei");
+            Phone.Tap(page.ModalView, button);
+            Phone.Run(() => tapped.IsCompleted);
+            Assert.Equal(button, tapped.Result);
+            Assert.False(page.HasModalView);
+            Assert.Same(view, page.Container.TopView);
         }
 
         [Fact]
